Filling the plane stat panel repeats one calculation for agility, armor, energy and damage. Each row has its own copy of the owned tech level lookup, the three bar layers and the bonus percentage text, and its bar maximum is typed three times. A correction to one row is easily missed in the others, and a wrong tech name or maximum is hard to spot. Rework this so the shared rules exist once and each row states only what is particular to it. Every bar value and text, crit included, must stay as it is today.

Four of the five rows on this panel are the same idea written out four times. Agility, armor, energy and damage each look up an owned tech level, read the tech's propertyValue at that level, compute a boosted stat, fill a bar with three fractions and write a bonus percentage. Only the plane fields, the tech name, the two widgets and the bar maximum differ from row to row. Crit stands apart because no tech feeds it.

The repetition is dense as well as long. In the armor row the string "ArmorTech" occurs five times in code: twice in the level lookup, once in the GetAddProperty call and twice in the text expression. The maximum 400f occurs three times on one line. A single mistyped name or number there still compiles, and the result is a bar layer or a percentage that disagrees with its neighbours without any visible failure.

The shared local called value is the other weak point. It is declared before the agility lookup and reused by the next three rows, so each lookup needs an else branch that sets it back to 0. If one of those branches went missing, a plane without that tech would take the previous row's level and index a different tech's table with it. The present code does reset it every time, so this is no live bug, but the correctness of each row rests on remembering a line that looks redundant.

I want three rules to exist once: how an owned level is found, how a boosted row is drawn, and how a bonus becomes text. The lookup becomes OwnedTechLevel, which returns the stored level or 0. TechBonus reads propertys[0].propertyValue at that level. FillTechRow sets the three bar layers and the text, and BonusText does the formatting. With a returned level instead of a reused local, nothing can carry over between rows.

I consider going further and describing the rows in a table that a loop walks through. It doesn't suit this class. The widgets are separate public fields, the stats are separate members of po, and a table would need either delegates or another small type to tie them together. Four short calls, each naming its own stat and tech, are easier to read and keep the fields as they are.

I also consider moving the Utils.GetAddProperty call into the shared row method, and decide against it. Its parameter types still have to be checked, and some stats may be whole numbers, hp being a likely candidate. Passing such a stat through a float parameter first could select another overload or fail to compile. If each row keeps its own call, the base stat and the plane's addition go in directly from po, exactly as now, and only the tech value passes through a float. The numbers in the present code comment, such as a tech value of 0.05, suggest that it is a float already.

The inputs to FillTechRow can safely be floats. Today the base stat is divided by a float literal and stored in a float array, the boosted stat is held in a float local, and the bonus sum ends up in Mathf.RoundToInt after being multiplied by percent. Converting at the parameter therefore asks nothing of those values that the present expressions do not already ask.

The bar maxima become named constants: 70 for agility, 400 for armor, 80 for damage, 10 for energy and 90 for crit. Seeing them together matters because the scales differ so widely, and the energy and damage rows are fed by cannon damage and missile damage, which their widget names do not suggest. The short comments that explain that pairing stay next to the rows. The crit maximum applies to the value after it is multiplied by 100, so the comment on the constants says so.

Take an agility row with a base of 35, a plane addition of 0.1, a tech value of 0.05, a durability percent of 0.8, and suppose GetAddProperty returns 42. The present lines give 35/70, 42*0.8/70 and 42/70, which is 0.5, 0.48 and 0.6. The text is the rounded value of 15 * 0.8, so "+12%". The new row passes 35, 42, a bonus of 0.15, 0.8 and 70 to FillTechRow, which makes the same three divisions and the same "+12%".

Now take armor with no addition, a tech value of 0 at level 0, hp of 200, a percent of 0.5, and a boosted hp that also comes back as 200. The present lines give 0.5, 0.25 and 0.5 and leave the text empty, because the bonus sum equals 0. The new lines give those same layers, and BonusText returns string.Empty for a bonus of 0. The test is on the bonus before durability is applied, and that order has to survive.

That order shows most clearly when durability is gone. With a bonus of 0.15 and a percent of 0, the present text is "+0%", not an empty string, since the sum is nonzero and only the scaled number rounds to zero. BonusText compares the unscaled bonus with 0 and then rounds the scaled one, so it also yields "+0%". Checking the rounded number would look tidier but would change what the player reads.

Crit can share the text rule but not the bar rule. Its bar has two layers, the base and the addition side by side, where the others have three, and its percentage ignores durability. Calling BonusText with a percent of 1f expresses that directly. With x2Attack at 0.18 and addX2Attack at 0.09, the layers are 0.2 and 0.1 and the text is "+9%", both today and afterwards. Forcing crit through FillTechRow would mean flags for a missing tech and a missing layer, which costs more than its two lines.

Callers need nothing new. The item information screen assigns PlaneName and the repair page calls Init with a plane name; the new methods and constants are all private and sit beside those entry points. The rows are still filled in the same order, agility, armor, energy, damage, crit, and the damage widgets are still shown again at the end of Init. A level beyond the end of a propertyValue table still fails at the index, as it does now, since I don't want to hide bad tech data in a change meant to preserve results.

A test should pin the values, not the structure. For one owned plane with a different level in each tech, it should compare all three layers and the text of the four boosted rows with figures worked out by hand, so that a swapped tech or maximum shows up. A plane with no entry in OwnerTechs should use level 0 in every row, and a plane that owns only the first tech should show no influence on the other three. A zero bonus, a zero durability percent, and a crit row under reduced durability complete the cases where a shared rule could drift.

@@ -28,6 +28,14 @@
 	public SpriteText energyText;
 	public SpriteText energyValText;
 	public Multiprogressbar energyBar;
+	
+	// Stat value each row's bar treats as its full length; the bar layers are fractions of it.
+	// Crit is measured in percent, after its multiplication by 100.
+	private const float AgilityBarMax = 70f;
+	private const float ArmorBarMax = 400f;
+	private const float DamageBarMax = 80f;
+	private const float EnergyBarMax = 10f;
+	private const float CritBarMax = 90f;
 	
 	public string planeName;
 	/// <summary>
@@ -102,66 +110,31 @@
 		if(!MonoSingleton<UserProfile>.inst.OwnerFighters.Contains(planeName)){
 			percent = 1f;
 		}
-		// Tech level owned for this plane, 0 when the plane or tech is missing from OwnerTechs; it
-		// indexes the tech's propertyValue table, so it must stay within that table's length.
-		int value = 0;
-		if(MonoSingleton<UserProfile>.inst.OwnerTechs.ContainsKey(planeName) && MonoSingleton<UserProfile>.inst.OwnerTechs[planeName].ContainsKey("AdvancedTransformationEngine")){
-			value = MonoSingleton<UserProfile>.inst.OwnerTechs[planeName]["AdvancedTransformationEngine"];
-		}else{
-			value = 0;
-		}
-		// Boosted stat from the base value, the plane's own addition and the tech value at the
-		// owned level.
-		float rotateSpeed = Utils.GetAddProperty(po.rotateSpeed,	po.addRotateSpeed, 
-																	DataManager.Techs["AdvancedTransformationEngine"].propertys[0].propertyValue[value]);		
-		// Three layers: base, boosted scaled by durability, and full boosted, each divided by a
-		// fixed maximum of 70 to become a bar fraction.
-		agilityBar.Values = new float[3]{po.rotateSpeed/70f,rotateSpeed*percent/70f,rotateSpeed/70f};
-		// Shows the total bonus as a percentage scaled by durability: a plane addition of 0.1 plus
-		// tech 0.05 at percent 0.8 gives round(15 * 0.8) = 12, shown as "+12%"; a zero total shows
-		// nothing.
-		agilityValText.Text = (po.addRotateSpeed + DataManager.Techs["AdvancedTransformationEngine"].propertys[0].propertyValue[value])==0?string.Empty:"+" + Mathf.RoundToInt(((po.addRotateSpeed + DataManager.Techs["AdvancedTransformationEngine"].propertys[0].propertyValue[value]) * 100) * percent) + "%";
+		// Each boosted stat combines the base value, the plane's own addition and the tech value at
+		// the owned level.
+		float agilityTech = TechBonus(planeName, "AdvancedTransformationEngine");
+		float rotateSpeed = Utils.GetAddProperty(po.rotateSpeed, po.addRotateSpeed, agilityTech);
+		FillTechRow(agilityBar, agilityValText, po.rotateSpeed, rotateSpeed, po.addRotateSpeed + agilityTech, percent, AgilityBarMax);
 		
-		// Same pattern for armor; value is reset to 0 when the tech isn't owned, so the previous
-		// row's level never carries over.
-		if(MonoSingleton<UserProfile>.inst.OwnerTechs.ContainsKey(planeName) && MonoSingleton<UserProfile>.inst.OwnerTechs[planeName].ContainsKey("ArmorTech")){
-			value = MonoSingleton<UserProfile>.inst.OwnerTechs[planeName]["ArmorTech"];
-		}else{
-			value = 0;
-		}
-		float hp = Utils.GetAddProperty(po.hp,	po.addHp, 
-												DataManager.Techs["ArmorTech"].propertys[0].propertyValue[value]);
-		armorBar.Values = new float[3]{po.hp/400f,hp*percent/400f,hp/400f};
-		armorValText.Text = (po.addHp+DataManager.Techs["ArmorTech"].propertys[0].propertyValue[value])==0?string.Empty:"+" + Mathf.RoundToInt(((po.addHp+DataManager.Techs["ArmorTech"].propertys[0].propertyValue[value])*100)*percent) + "%";
+		float armorTech = TechBonus(planeName, "ArmorTech");
+		float hp = Utils.GetAddProperty(po.hp, po.addHp, armorTech);
+		FillTechRow(armorBar, armorValText, po.hp, hp, po.addHp + armorTech, percent, ArmorBarMax);
 		
-		if(MonoSingleton<UserProfile>.inst.OwnerTechs.ContainsKey(planeName) && MonoSingleton<UserProfile>.inst.OwnerTechs[planeName].ContainsKey("FracturingTech")){
-			value = MonoSingleton<UserProfile>.inst.OwnerTechs[planeName]["FracturingTech"];
-		}else{
-			value = 0;
-		}
-		float cannonDamage = Utils.GetAddProperty(	po.cannonDamage,	po.addCannonDamage, 
-													DataManager.Techs["FracturingTech"].propertys[0].propertyValue[value]);
-		// The energy row is driven by cannon damage and FracturingTech, with 10 as the bar
-		// maximum.
-		energyBar.Values = new float[3]{po.cannonDamage/10f,cannonDamage*percent/10f,cannonDamage/10f};		
-		energyValText.Text = (po.addCannonDamage+DataManager.Techs["FracturingTech"].propertys[0].propertyValue[value])==0?string.Empty:"+" + Mathf.RoundToInt(((po.addCannonDamage+DataManager.Techs["FracturingTech"].propertys[0].propertyValue[value])*100)*percent) + "%";
+		// The energy row is driven by cannon damage and FracturingTech.
+		float energyTech = TechBonus(planeName, "FracturingTech");
+		float cannonDamage = Utils.GetAddProperty(po.cannonDamage, po.addCannonDamage, energyTech);
+		FillTechRow(energyBar, energyValText, po.cannonDamage, cannonDamage, po.addCannonDamage + energyTech, percent, EnergyBarMax);
 		
-		if(MonoSingleton<UserProfile>.inst.OwnerTechs.ContainsKey(planeName) && MonoSingleton<UserProfile>.inst.OwnerTechs[planeName].ContainsKey("StabilityControlSystem")){
-			value = MonoSingleton<UserProfile>.inst.OwnerTechs[planeName]["StabilityControlSystem"];
-		}else{
-			value = 0;
-		}
-		float missileDamage = Utils.GetAddProperty(	po.missileDamage,	po.addMissileDamage, 
-													DataManager.Techs["StabilityControlSystem"].propertys[0].propertyValue[value]);
-		// The damage row uses missile damage and StabilityControlSystem, with 80 as the bar
-		// maximum.
-		damageBar.Values = new float[3]{po.missileDamage/80f,missileDamage*percent/80f,missileDamage/80f};				
-		damageValText.Text = (po.addMissileDamage+DataManager.Techs["StabilityControlSystem"].propertys[0].propertyValue[value])==0?string.Empty:"+" + Mathf.RoundToInt(((po.addMissileDamage+DataManager.Techs["StabilityControlSystem"].propertys[0].propertyValue[value])*100)*percent) + "%";
+		// The damage row uses missile damage and StabilityControlSystem.
+		float damageTech = TechBonus(planeName, "StabilityControlSystem");
+		float missileDamage = Utils.GetAddProperty(po.missileDamage, po.addMissileDamage, damageTech);
+		FillTechRow(damageBar, damageValText, po.missileDamage, missileDamage, po.addMissileDamage + damageTech, percent, DamageBarMax);
 		
 		// Crit has no tech: two layers, base and addition, each multiplied by 100 and divided by
 		// 90.
-		critBar.Values = new float[2]{po.x2Attack*100/90f,po.addX2Attack*100/90f};
-		critValText.Text = po.addX2Attack==0?string.Empty: "+" +  Mathf.RoundToInt(po.addX2Attack*100) + "%";
+		// Durability does not affect crit, so its text is always at percent 1.
+		critBar.Values = new float[2]{po.x2Attack*100/CritBarMax,po.addX2Attack*100/CritBarMax};
+		critValText.Text = BonusText(po.addX2Attack, 1f);
 
 		// The damage row is shown again at the end of every Init, even after an earlier
 		// Hide(true).
@@ -169,4 +142,39 @@
 		damageText.Hide(false);
 		damageValText.Hide(false);
 	}
+	/// <summary>
+	/// Tech level owned for the plane, 0 when the plane or tech is missing from OwnerTechs.
+	/// </summary>
+	private int OwnedTechLevel(string planeName, string techName)
+	{
+		if(MonoSingleton<UserProfile>.inst.OwnerTechs.ContainsKey(planeName) && MonoSingleton<UserProfile>.inst.OwnerTechs[planeName].ContainsKey(techName)){
+			return MonoSingleton<UserProfile>.inst.OwnerTechs[planeName][techName];
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Tech value at the owned level. The level indexes the tech's propertyValue table, so it must
+	/// stay within that table's length.
+	/// </summary>
+	private float TechBonus(string planeName, string techName)
+	{
+		return DataManager.Techs[techName].propertys[0].propertyValue[OwnedTechLevel(planeName, techName)];
+	}
+	/// <summary>
+	/// Fills one tech-boosted row. The bar has three layers: base, boosted scaled by durability,
+	/// and full boosted, each divided by barMax to become a bar fraction.
+	/// </summary>
+	private void FillTechRow(Multiprogressbar bar, SpriteText valText, float baseValue, float boostedValue, float bonus, float percent, float barMax)
+	{
+		bar.Values = new float[3]{baseValue/barMax,boostedValue*percent/barMax,boostedValue/barMax};
+		valText.Text = BonusText(bonus, percent);
+	}
+	/// <summary>
+	/// Total bonus as a percentage scaled by percent: a bonus of 0.15 at percent 0.8 gives
+	/// round(15 * 0.8) = 12, shown as "+12%"; a zero bonus shows nothing.
+	/// </summary>
+	private string BonusText(float bonus, float percent)
+	{
+		return bonus==0?string.Empty:"+" + Mathf.RoundToInt((bonus * 100) * percent) + "%";
+	}
 }
